DordarioLabel lets a page set a minimum font size, a truncation mode and a padding, but the label does nothing with them itself. All a page can ask for is the raw width of a string, so each one has to work out alone how far text must shrink or be cut. For a given width, the label should report the font size to use, the text to show and whether the whole text fits. Explicit line breaks should count as separate lines. When nothing can be measured, it should report the current font size and text. Existing members must behave as they do today.

The label carries three settings that describe what should happen when text is too wide: MinimumFontSize, Ellipsize and Padding. In this class they are plain stored values, and the header comment says as much: they are never read back. The only active help a page gets is GetMesureText, which raises mMesureTextHandler and returns whatever is then in mMesureText. That is a width and nothing more. The decision that should follow from the width, shrink first and then cut, has no home.

I know that WorldtimeCityInfoView takes a width from GetMesureText, and that the Android utilities read Ellipsize for themselves. So the same rules are probably being worked out outside the label, once per page or platform. The label already holds every input the calculation needs, so it is the natural place to do it once.

I want three questions answered for a width the caller supplies: which font size to use, which text to show, and whether the complete text fits. GetFittingFontSize, GetFittingText and IsTextFitting do that. They only report. None of them assigns FontSize or Text, because I can't be sure which renderers already react to those settings, and applying a second correction on top of theirs would change screens that look right today.

The tempting alternative is to fit automatically whenever Text or the size changes. I reject it for the same reason, and also because the measurement depends on a subscriber that probably belongs to a renderer. Raising the event in the middle of a property change could measure against native state that is not yet updated. A call made on demand leaves the timing with the page, as GetMesureText already does.

Measuring at another font size is the awkward part. The handler receives only a string, so it presumably measures with the font the label has now. Setting FontSize temporarily to try candidates would raise change notifications for each attempt. Instead I treat width as proportional to font size, which is close enough for a single line, and I write that expectation next to the event: subscribers measure at the current FontSize, in the unit of Width. That the existing subscribers do so still has to be checked.

Take FontSize 24, a text measuring 200, a horizontal padding of 10 on each side and a width of 170. Today the page learns 200 from GetMesureText and has to do the rest. With the fitting, 150 remains for the text and the exact size is 24 * 150 / 200, which is 18. If MinimumFontSize is 12, GetFittingFontSize gives 18, GetFittingText gives the text untouched and IsTextFitting is true.

Now let MinimumFontSize be 20. The exact size of 18 is below it, so the answer is 20 and the text no longer fits. Candidates are still measured at 24, so the limit has to be converted into that scale: 150 * 24 / 20 is 180. If the text is ABCDEFGHIJ with every character and the ellipsis 20 wide, eight characters plus the ellipsis come to exactly 180. End gives ABCDEFGH…, Start gives …CDEFGHIJ and Middle gives ABCD…GHIJ.

Proportional scaling ignores hinting and glyph rounding, so I round the shrunken size down to a half step and never below the minimum. A half step is also exact in binary. Whether the text fits is decided from the exact size against the minimum, not by multiplying the rounded size back, so a floating-point remainder cannot cause a needless cut at the boundary.

The default MinimumFontSize is 0, and I read 0 as permission not to shrink at all. The other reading, that text may shrink towards nothing, would make an unset property produce unreadable sizes. A minimum at or above the current FontSize also means no shrinking, since fitting must never enlarge the text. In both cases only the truncation mode is left to act, and with None the full text comes back while IsTextFitting still says false.

For the cut I search for the largest number of characters that fits together with the ellipsis. Each larger choice contains the smaller one, so the width grows with the count and a binary search is sound. It matters because every probe is a call into the subscriber: in the ten-character example the search needs four probes. Cutting at plain char positions could split a surrogate pair or detach a combining mark, so the positions come from StringInfo's text elements.

Text with explicit line breaks needs care, since some platforms probably measure such a string as one long run. I measure every line separately, let the widest one decide the font size, and cut only the lines that exceed the limit. Soft wrapping is left out deliberately: where a platform wraps is its own affair, and guessing would give answers that disagree with the screen. For that reason MaxLines is not consulted, and its comment now says so. The fitting also looks at Text alone and not at the decorated text.

Some situations offer nothing to calculate. A page may pass Width before layout, when it is -1; there may be no subscriber, in which case mMesureText says nothing about this text; or Text may be empty. All of these give back the current FontSize and Text and count as fitting. A width that the padding uses up completely is different, because it is a real width: the space becomes 0, and with truncation on, a line that cannot even hold the ellipsis becomes empty.

GetMesureText keeps its body, so its callers get the same number as before. The fitting does leave the width of the last probe in mMesureText, but every later measurement with a subscriber overwrites that field, as it does now. The header sentence saying the settings are never read back would become false, so it has to name the exception. The truncation members and the three properties also deserve a word on their part in the fitting.

A test can subscribe to mMesureTextHandler with a fake that writes 20 per character, given internal access, and pin down the numbers above for all three modes. It should also cover a text that already fits, minimum 0, None, a two-line text where only one line is too wide, an emoji at the cutting point, width -1, a missing subscriber and padding wider than the width. Finally it should check that FontSize and Text are unchanged after each call.

@@ -1,12 +1,17 @@
 /*
  * A Xamarin.Forms Label with extra bindable settings: truncation, a background image, line
  * spacing, padding, a line limit, a minimum font size, font families and a color filter. In this
- * class these properties only store values and are never read back. Two measurements use a
+ * class these properties only store values, with one exception: the fitting methods
+ * (GetFittingFontSize, GetFittingText, IsTextFitting) read the minimum font size, the truncation
+ * and the padding to tell how Text fits into a given width. Two measurements use a
  * handshake: GetMesureText and GetFontMetricDescent raise an internal event, a subscriber writes
  * its result into a matching internal field, and the method then returns that field. On
  * construction Text starts empty, and if the running Application implements IBraroVex, its theme
  * sets the text and background colors.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -22,10 +27,10 @@
 		/// </summary>
 		public enum DordarioLabelTruncate
 		{
-			None,
-			Start = 1,
-			Middle = 2,
-			End = 3,
+			None,		// 省略しない
+			Start = 1,	// 先頭を省略
+			Middle = 2,	// 中央を省略
+			End = 3,	// 末尾を省略
 		};
 		public enum DordarioLabelBackgroundRepresent
 		{
@@ -74,11 +79,21 @@
 		public static readonly string ROBOTO_REGULAR = "Roboto-Regular";
 		public static readonly string TITLE = "_TITLE";
 
+		/// <summary>
+		/// 省略記号
+		/// </summary>
+		private const string ELLIPSIS = "\u2026";
+		/// <summary>
+		/// Shrunken font sizes are rounded down to a multiple of this step.
+		/// </summary>
+		private const double FONT_SIZE_STEP = 0.5;
+
 		public static readonly BindableProperty ColorFilterProperty =
 			BindableProperty.Create("ColorFilter", typeof(Color), typeof(DordarioLabel), Color.Transparent);
 		/// <summary>
 		/// The default is cast to double because BindableProperty.Create checks the default against
-		/// the declared type, and a plain int 0 would fail that check.
+		/// the declared type, and a plain int 0 would fail that check. For the fitting methods 0
+		/// means that the text must not be shrunk.
 		/// </summary>
 		public static readonly BindableProperty MinimumFontSizeProperty =
 			BindableProperty.Create("MinimumFontSize", typeof(double), typeof(DordarioLabel), (double)0);
@@ -96,6 +111,8 @@
 		internal delegate void OnMesureTextHandler(string aText);
 
 		//実際にmMesureTextにデータを格納する
+		//The width must be measured at the current FontSize and in the same unit as Width,
+		//because the fitting methods scale it to other font sizes.
 		internal event OnMesureTextHandler mMesureTextHandler;
 		//ダミーフィールド
 		internal double mMesureText;
@@ -160,6 +177,7 @@
 
 		/// <summary>
 		/// FontSizeの最小値
+		/// GetFittingFontSize never goes below it; 0 or less turns shrinking off.
 		/// </summary>
 		public double MinimumFontSize
 		{
@@ -169,6 +187,7 @@
 
 		/// <summary>
 		/// Ellipsize処理
+		/// GetFittingText cuts the text at this position once shrinking is not enough.
 		/// </summary>
 		public DordarioLabelTruncate Ellipsize
 		{
@@ -204,6 +223,7 @@
 
 		/// <summary>
 		/// 文字範囲
+		/// The fitting methods subtract Left and Right from the width they are given.
 		/// </summary>
 		public Thickness Padding
 		{
@@ -233,6 +253,174 @@
 		}
 
 		/// <summary>
+		/// 指定幅にTextを収めるためのFontSize取得
+		/// Only Text is considered, not FormattedText. Explicit line breaks are respected, soft
+		/// wrapping is not. The label itself is not changed.
+		/// </summary>
+		/// <param name="aWidth">Paddingを含む幅</param>
+		/// <returns>FontSize以下、MinimumFontSize以上の値</returns>
+		public double GetFittingFontSize(double aWidth)
+		{
+			double lFontSize;
+			FitFontSize(aWidth, out lFontSize);
+			return lFontSize;
+		}
+
+		/// <summary>
+		/// 省略せずにTextが指定幅に収まるか
+		/// Shrinking down to MinimumFontSize is allowed. If nothing can be measured, the text
+		/// counts as fitting.
+		/// </summary>
+		/// <param name="aWidth">Paddingを含む幅</param>
+		/// <returns>収まる場合はtrue</returns>
+		public bool IsTextFitting(double aWidth)
+		{
+			double lFontSize;
+			return FitFontSize(aWidth, out lFontSize);
+		}
+
+		/// <summary>
+		/// 指定幅に収まるように省略したText取得
+		/// The result is meant to be shown at the size given by GetFittingFontSize. With
+		/// DordarioLabelTruncate.None the whole Text is returned even if it does not fit.
+		/// </summary>
+		/// <param name="aWidth">Paddingを含む幅</param>
+		/// <returns>表示する文字列</returns>
+		public string GetFittingText(double aWidth)
+		{
+			double lFontSize;
+			if (FitFontSize(aWidth, out lFontSize) || Ellipsize == DordarioLabelTruncate.None)
+			{
+				return Text;
+			}
+			// Candidates are measured at FontSize but shown at lFontSize, so the limit is
+			// converted to the scale of the measurement.
+			double lLimit = GetAvailableWidth(aWidth) * FontSize / lFontSize;
+			string[] lLines = Text.Split('\n');
+			for (int i = 0; i < lLines.Length; i++)
+			{
+				lLines[i] = EllipsizeLine(lLines[i], lLimit);
+			}
+			return string.Join("\n", lLines);
+		}
+
+		/// <summary>
+		/// 指定幅に対するFontSizeを算出する
+		/// </summary>
+		/// <returns>省略せずに収まる場合はtrue</returns>
+		private bool FitFontSize(double aWidth, out double aFontSize)
+		{
+			aFontSize = FontSize;
+			// Width is -1 before the first layout, and without a subscriber mMesureText says
+			// nothing about this text. In both cases there is nothing to fit.
+			if (mMesureTextHandler == null || !(aWidth >= 0) || string.IsNullOrEmpty(Text))
+			{
+				return true;
+			}
+
+			double lWidest = 0;
+			foreach (string lLine in Text.Split('\n'))
+			{
+				lWidest = Math.Max(lWidest, GetMesureText(lLine));
+			}
+			double lAvailable = GetAvailableWidth(aWidth);
+			if (lWidest <= lAvailable)
+			{
+				return true;
+			}
+
+			double lMinimum = MinimumFontSize;
+			if (lMinimum <= 0 || lMinimum >= FontSize)
+			{
+				return false;
+			}
+			// The width of a line is taken as proportional to the font size.
+			double lExact = FontSize * lAvailable / lWidest;
+			if (lExact < lMinimum)
+			{
+				aFontSize = lMinimum;
+				return false;
+			}
+			aFontSize = Math.Max(lMinimum, Math.Floor(lExact / FONT_SIZE_STEP) * FONT_SIZE_STEP);
+			return true;
+		}
+
+		/// <summary>
+		/// Paddingを除いた幅
+		/// </summary>
+		private double GetAvailableWidth(double aWidth)
+		{
+			return Math.Max(0, aWidth - Padding.Left - Padding.Right);
+		}
+
+		/// <summary>
+		/// 1行を省略する
+		/// Keeps as many characters as fit together with the ellipsis. The result is empty if not
+		/// even the ellipsis fits.
+		/// </summary>
+		private string EllipsizeLine(string aLine, double aLimit)
+		{
+			if (GetMesureText(aLine) <= aLimit)
+			{
+				return aLine;
+			}
+			List<int> lBounds = GetTextElementBounds(aLine);
+			string lBest = string.Empty;
+			int lLow = 0;
+			// At least one character has to give way to the ellipsis.
+			int lHigh = lBounds.Count - 2;
+			while (lLow <= lHigh)
+			{
+				int lKeep = (lLow + lHigh) / 2;
+				string lCandidate = BuildEllipsized(aLine, lBounds, lKeep);
+				if (GetMesureText(lCandidate) <= aLimit)
+				{
+					lBest = lCandidate;
+					lLow = lKeep + 1;
+				}
+				else
+				{
+					lHigh = lKeep - 1;
+				}
+			}
+			return lBest;
+		}
+
+		/// <summary>
+		/// aKeep文字を残し、Ellipsizeの位置に省略記号を入れる
+		/// </summary>
+		private string BuildEllipsized(string aLine, List<int> aBounds, int aKeep)
+		{
+			int lHead = aKeep;
+			if (Ellipsize == DordarioLabelTruncate.Start)
+			{
+				lHead = 0;
+			}
+			else if (Ellipsize == DordarioLabelTruncate.Middle)
+			{
+				lHead = (aKeep + 1) / 2;
+			}
+			int lTail = aKeep - lHead;
+			return aLine.Substring(0, aBounds[lHead]) + ELLIPSIS + aLine.Substring(aBounds[aBounds.Count - 1 - lTail]);
+		}
+
+		/// <summary>
+		/// 文字の区切り位置(末尾を含む)
+		/// Text elements keep surrogate pairs and combining marks together.
+		/// </summary>
+		private static List<int> GetTextElementBounds(string aLine)
+		{
+			List<int> lBounds = new List<int>();
+			TextElementEnumerator lElements = StringInfo.GetTextElementEnumerator(aLine);
+			while (lElements.MoveNext())
+			{
+				lBounds.Add(lElements.ElementIndex);
+			}
+			lBounds.Add(aLine.Length);
+			return lBounds;
+		}
+
+		/// <summary>
 		/// 現在設定されているTextのdescent値
 		/// </summary>
 		/// <returns>descent</returns>
@@ -251,6 +439,7 @@
 
 		/// <summary>
 		/// 最大行数指定
+		/// The fitting methods do not wrap text and therefore ignore this limit.
 		/// </summary>
 		public int MaxLines
 		{
